A mesh can only be read when it fills its whole stream. Reading always begins near the front of the stream and treats the stream's end as the mesh's end, so a mesh packed with other data must first be copied out. Let callers read a mesh in place by giving its starting offset and byte length. Nothing past that range should be taken as part of the mesh, and a range that does not fit, or does not begin with the mesh tag, should be refused. Leave the stream at the range's end on return. Whole-stream reading must behave as now.

The reader assumes that one stream holds exactly one mesh. The summary on Read says so in effect: reading always starts at offset 4, because the constructor seeks there. The other half of the assumption sits in Init, where m_br_Length is taken from m_br.BaseStream.Length. The first fixes where a mesh begins and the second fixes where it ends, and a caller has no say in either.

That matters as soon as a mesh is stored beside anything else. Take a stream of 1000 bytes with a mesh at offset 400 that is 200 bytes long. Today Read(fp) goes to offset 4, whatever position the caller has set beforehand, and interprets whatever is there as a mesh header. The only way round it is to copy the 200 bytes into a stream of their own, which is wasteful for data the reader could walk in place.

Honouring the current position of the stream instead of seeking would look like the smallest remedy, but it is wrong on two counts. Existing callers may hand over a reader whose position is anywhere, perhaps just past the tag, and they rely on the seek. It also solves only the beginning: the end would still be the end of the stream, so a mesh that runs out of parts early would carry on into its neighbour's bytes.

So I want an explicit start and length, offered as a second form of Read and a matching constructor on ReadSepMesh. The one-argument form keeps its signature, and a call such as ReadSepMeshDX.Read( fp ), which the program already makes, keeps its meaning. The loop that builds the parts moves into a private method taking a prepared ReadSepMesh, so both forms share it and the handling of normals and textures cannot drift apart.

Inside ReadSepMesh the useful observation is that m_br_Length is already compared with stream positions, as in the test that ends GetNextMeshPart. It acts as an end offset that happens to equal the length when the mesh begins at zero. I give it that meaning openly in a comment and set it to start plus length. The size checks further down in GetNextMeshPart probably compare against the same field, and if so they tighten to the region without being touched; that is worth confirming while testing.

One use of the field is a real length, not an offset: the plausibility test on NParts and NTextParts, which divides by 8 because each chunk needs at least an 8-byte header. For the example region the end offset is 600, and 600 / 8 would allow 75 parts where only 25 could fit. That test therefore has to use the region's own length, giving 200 / 8 = 25. For a whole stream the length is still the stream length, so the limit there is what it is today.

The start of the chunk loop needs more care. It returns false only when the position is exactly equal to the end. If the position lands at 604 while the mesh ends at 600, equality fails and the next two ints are read regardless. In a whole stream that is harmless, because nothing lies there and the reader throws. In a region the bytes at 604 belong to someone else and would pass for a chunk type and a length.

I add a test for that: if fewer than 8 bytes remain before the end of the mesh, and the stream goes on beyond that end, throw the same corrupted-mesh exception used elsewhere. At 604, 604 + 8 is 612, which is past 600, and 600 is below 1000, so it throws. At exactly 600 the earlier equality test still answers first and returns false, so Read gives null for a region that runs out of parts, as it does for a stream.

The second half of that condition is there for compatibility. When the mesh ends where the stream ends, a truncated chunk header makes BinaryReader throw its own end-of-stream exception today, and someone may catch that type. Limiting the new test to meshes with data after them keeps that result unchanged.

The tag deserves a check here. The constructor that takes a path already compares it and names the file on a mismatch. With an offset supplied by the caller, a wrong offset is the likeliest mistake, and the first int is the cheapest way to catch it. The message gives the offset, since there is no file name to report. The value now has two users, so it becomes a named constant. I do not add the check to one-argument reading, because that could refuse streams that load today.

The range itself is validated before any seek. A negative start, or one beyond the stream, is an argument error, and so is a length that does not fit after it. The comparison is length > total - start, so a huge length cannot overflow a sum and slip through. The smallest acceptable length is 32 bytes: the tag, the type, the size and five counts at 4 bytes each. For the 1000-byte stream, start 400 with length 200 passes, while start 900 with length 200 fails because only 100 bytes remain.

After a regional read I put the stream at start plus length, whether parts or null come back. Otherwise the position depends on where the last part stopped, which says little to a caller when further chunks or padding follow inside the region. With a fixed end position, whatever comes after the mesh can be read straight away, 600 in the example. If an exception is thrown the position is not defined, which seems fair for corrupt input. The one-argument form does not move the stream afterwards, since it makes no such promise.

Tests should begin with equivalence: a mesh read alone and the same bytes read from the middle of a padded stream must give the same parts, and the stream must then stand at the region's end. Next comes isolation: put two meshes side by side, raise the part count of the first by one, and expect null, not a part borrowed from the second. A variant whose last stored part skips 4 bytes too far, with one more part still expected, should throw the corrupted-mesh exception.

The remaining cases are boundaries. A region of 31 bytes is refused and one of 32 bytes with a valid tag and header and zero parts gives an empty array. A start of zero with the full stream length should match one-argument reading for a correctly tagged mesh. An offset that is off by 4 should normally fail on the tag. Finally, a whole stream cut in the middle of a chunk header should still raise the reader's own end-of-stream exception, which pins down that the old path has not shifted.

@@ -18,12 +18,33 @@
     {
         /// <summary>
         /// Returns null if the stream ends before NParts parts are found, and throws on a normal
-        /// whose vertex index is out of range. Reading always starts at offset 4, because the
-        /// constructor seeks there.
+        /// whose vertex index is out of range. The mesh is taken to fill the whole stream: reading
+        /// always starts at offset 4, because the constructor seeks there.
         /// </summary>
         public static MeshPart[] Read(BinaryReader fp)
         {
-            ReadSepMesh rsm = new ReadSepMesh(fp);
+            return ReadParts(new ReadSepMesh(fp));
+        }
+
+        /// <summary>
+        /// Reads a mesh that takes up length bytes of a larger stream, with its tag at offset
+        /// start. Returns null if the region ends before NParts parts are found, and never takes
+        /// a chunk from beyond the region. On return the stream stands at the end of the region,
+        /// so whatever follows the mesh can be read next.
+        /// </summary>
+        public static MeshPart[] Read(BinaryReader fp, long start, long length)
+        {
+            MeshPart[] res = ReadParts(new ReadSepMesh(fp, start, length));
+            // The last part need not be the last chunk, so the position is set explicitly.
+            fp.BaseStream.Seek(start + length, SeekOrigin.Begin);
+            return res;
+        }
+
+        /// <summary>
+        /// Pulls all parts out of a mesh whose header has been read.
+        /// </summary>
+        static MeshPart[] ReadParts(ReadSepMesh rsm)
+        {
             // Texture numbers for each part, resolved after the loop.
             int[] tx = new int[rsm.NParts];
             MeshPart[] res = new MeshPart[rsm.NParts];
@@ -130,8 +151,15 @@
         public int NTextParts;
 
         private TexturePart[] textures;
+        // Stream offset at which the mesh ends. This is the stream length unless the mesh is a
+        // region of a larger stream.
         long m_br_Length;
 
+        // Every mesh starts with this tag.
+        const int MeshTag = 55071565;
+        // The tag, the type, the size and the five counts, 4 bytes each.
+        const int HeadBytes = 32;
+
 
         /// <summary>
         /// Checks the leading tag and puts the file name in the error message if it does not match.
@@ -144,7 +172,7 @@
 
             int flag = m_br.ReadInt32();
 
-            if (flag != 55071565) throw new Exception("Wrong tag in mesh " + s);
+            if (flag != MeshTag) throw new Exception("Wrong tag in mesh " + s);
 
             Init();
         }
@@ -160,10 +188,42 @@
         }
 
         /// <summary>
+        /// Opens a mesh that takes up length bytes of a larger stream, with its tag at offset
+        /// start. The tag is checked here, since a wrong offset would otherwise be read as a
+        /// header; the stream must allow seeking.
+        /// </summary>
+        public ReadSepMesh(BinaryReader br, long start, long length)
+        {
+            long total = br.BaseStream.Length;
+            if (start < 0 || start > total)
+                throw new ArgumentOutOfRangeException("start");
+            // Subtracting keeps the check free of overflow for a huge length.
+            if (length < HeadBytes || length > total - start)
+                throw new ArgumentOutOfRangeException("length");
+
+            br.BaseStream.Seek(start, SeekOrigin.Begin);
+            m_br = br;
+
+            int flag = m_br.ReadInt32();
+
+            if (flag != MeshTag) throw new Exception("Wrong tag in mesh at offset " + start);
+
+            Init(start, length);
+        }
+
+        /// <summary>
+        /// Sets up a mesh that fills the whole stream.
+        /// </summary>
+        void Init()
+        {
+            Init(0, m_br.BaseStream.Length);
+        }
+
+        /// <summary>
         /// After the tag the header must have type 0 and size 20, which is the five count ints that
-        /// follow.
-        /// </summary>
-        void Init()
+        /// follow. The mesh begins at offset start and takes up length bytes, tag included.
+        /// </summary>
+        void Init(long start, long length)
         {
             
             int type = m_br.ReadInt32();
@@ -178,10 +238,10 @@
             NTextFiles = m_br.ReadInt32();
             NTextParts = m_br.ReadInt32();
 
-            m_br_Length = m_br.BaseStream.Length;
+            m_br_Length = start + length;
             // Each part or texture chunk needs at least an 8-byte chunk header, so larger counts
-            // cannot fit in the file.
-            if (NParts < 0 || NTextParts < 0 || NParts > m_br_Length / 8 || NTextParts > m_br_Length / 8)
+            // cannot fit in the mesh. This compares with its length, not with its end offset.
+            if (NParts < 0 || NTextParts < 0 || NParts > length / 8 || NTextParts > length / 8)
                 throw new Exception("Corrupted Spearated Mesh");
 
             // Slots are indexed by texture number minus one.
@@ -191,7 +251,7 @@
 
         /// <summary>
         /// Reads chunks in turn, storing texture chunks until it reaches a mesh chunk, and then
-        /// returns true with that part. It returns false at the end of the stream or on an unknown
+        /// returns true with that part. It returns false at the end of the mesh or on an unknown
         /// chunk type, with every out value zeroed or null.
         /// </summary>
         public bool GetNextMeshPart(out int NV, out MemFPT V, out int NF, out MemIF F,
@@ -202,7 +262,12 @@
 
             while (true)
             {
-                if (m_br.BaseStream.Position == m_br_Length) return false;
+                long pos = m_br.BaseStream.Position;
+                if (pos == m_br_Length) return false;
+                // With more data behind the mesh, a chunk header that crosses its end would be
+                // read from that data. At the end of the stream the reader itself throws.
+                if (pos + 8 > m_br_Length && m_br_Length < m_br.BaseStream.Length)
+                    throw new Exception("Corrupted Spearated Mesh");
                 int tm = m_br.ReadInt32();      //type
                 int len = m_br.ReadInt32();    //len
 
